The mailbox record and the backup source record for Solr each declare the same ten fields on their own: the identity fields and the location of the backed-up mail. Only a comment says that the field names match, so renaming or retyping one in a single class would quietly split the two kinds of record in the index. Declare the shared fields in one place, and let code handle either record through a common type. Field names, property names and types, type codes, starting values and the fields each record carries must stay as they are.

I start from what the two classes have in common. MailboxS and BackupSourceS both declare DocId, DataType, UserName, MailBoxGuid, MailboxPath, ClientId, ClientName, ApplicationId, BackupsetId and SubclientId, with the same C# types and the same Solr field names. That is ten properties written out twice. Both constructors also do the same two jobs: they put a fresh Guid string into DocId and stamp a number into DataType.

The only thing that ties the two sets together is a comment in BackupSourceS, which says that its location properties use the same Solr field names as the matching MailboxS properties. The compiler does not enforce that. If somebody changes the string in the ClientId attribute in one class and forgets the other, both classes still build, and the two kinds of record then store the same fact under different field names. A query on that field would miss one kind without any error.

There is a second cost. Because the two types have no relation beyond object, code that wants the client or the subclient of a record, whichever kind it is, has to be written twice or fall back on reflection. The records describe the same location, so a common type is natural here.

I want an abstract base class, BackupRecordS, that owns the ten properties with their attributes and a protected constructor that takes the type code. MailboxS passes 2 and BackupSourceS passes 1. The derived classes then hold only what is particular to them. The trailing S follows the naming of the two existing classes, and the class has to be public because its public subclasses cannot have a less accessible base.

An interface would be the smaller step, but it does not cure the problem. It would fix the property names and types, while the SolrField attributes would still sit on each implementing property, and those strings are exactly what must not drift apart. Moving the fields into a nested location object is no better: the mapping here is one flat field per property, and callers that set a location property directly on a record would stop compiling.

I also consider deriving MailboxS straight from BackupSourceS, since every field of the latter exists in the former. That needs no third type, but it says that a mailbox is a backup source, which is wrong given that DataType exists to keep them apart. The cache builds a List of BackupSourceS, and such a list would suddenly accept mailboxes. With a separate abstract parent the two stay siblings, and neither can be passed where the other is expected.

What stays behind in MailboxS matters as much as what moves. AppName, BackupsetName and SubclientName sit right next to ApplicationId, BackupsetId and SubclientId and look like part of the same group, yet BackupSourceS does not have them. If I moved them up for symmetry, backup source records would gain three fields in the index. So only the intersection moves, and the three names remain as mailbox fields, as does LastUID.

The construction values come out the same. Today new MailboxS() leaves a random Guid string in DocId, 2 in DataType and 1 in LastUID. Afterwards the base constructor runs first with 2, sets DocId and DataType, and then the MailboxS body sets LastUID to 1. For new BackupSourceS() the result is a random DocId and a DataType of 1, both before and after. The two present constructors assign DocId and DataType in opposite orders, but these are plain auto-properties, so the order has no effect.

Callers that replace the random key also keep working. The cache builds a MailboxS with an object initializer that sets DocId to MailboxS.GetUID(_userName), and on another path assigns the same value to an existing record. For a user name of "user1", GetUID returns "user1", and since an initializer runs after all constructors, DocId ends as "user1" under both arrangements. Setting an inherited property in an initializer reads the same in source, so those lines need no change, only a rebuild.

The mapping is the part I look at most carefully. SolrNet finds fields through the attributes on a type's properties, and reflection over a class returns inherited public instance properties along with its own. The moved properties therefore still count as properties of MailboxS and BackupSourceS, and their attributes travel with them. The order in which reflection lists them may differ, so fields may be written in another order within a document, but Solr addresses fields by name. If any other code lists these properties with a declared-only flag it would miss the inherited ones; that is probably not the case, but it is worth a search.

Every moved property keeps its public setter, DataType and DocId included. It is tempting to make DataType read-only now that a constructor argument supplies it, but the mapping probably assigns it when a stored document is read back, and the setter is public today. Tightening that is a separate decision. Both classes also keep their public parameterless constructors, which the mapping and the initializers need.

Making the base abstract closes one small hole. Nobody can create a record that has a location but no kind, because the only constructor demands a type code and is reachable only from a subclass. I leave the codes as the literals 1 and 2 at the point where each subclass states them, since each now appears once in code, next to the class it belongs to, and the summaries repeat them for the reader.

The comments need care too. The remark in BackupSourceS about matching field names becomes pointless once there is one declaration, so its content belongs on the base class, reworded as a rule: a field goes there only if both records carry it. The comment in the MailboxS constructor speaks of the random contentid as if it were set right there, so it has to say that the base constructor does that. The header should tell a reader where the shared fields live.

A test should pin down the mapped field set of each type. Collecting the SolrField names from the public properties of BackupSourceS should give exactly the ten shared names, and doing the same for MailboxS should give those ten plus its own, with AppName, BackupsetName and SubclientName only on the mailbox side. A second check covers construction: DataType 2 and LastUID 1 for a mailbox, DataType 1 for a source, and two instances with different DocId values. Together these catch a field moved too far as well as one lost on the way.

@@ -3,6 +3,8 @@
  * BackupSource with added contentid, DataType and UserName fields. Each constructor stamps a type
  * code, 2 for a mailbox and 1 for a backup source, so records of different kinds can be told apart
  * by DataType. The other Solr forms use 0 for the version, 3 for a folder and 4 for a message.
+ * The fields that both records carry are declared once, in BackupRecordS, so that their Solr field
+ * names cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,58 @@
 
 namespace IMAPServerCache
 {
-    public class MailboxS
+    /// <summary>
+    /// The fields that the mailbox and backup source records have in common: the identity of the
+    /// record and the location of the backed-up mail. A field belongs here only if both records
+    /// carry it; anything added here is stored with both kinds.
+    /// </summary>
+    public abstract class BackupRecordS
+    {
+        /// <summary>
+        /// Gives the new record a random contentid and stamps the type code of its kind.
+        /// </summary>
+        protected BackupRecordS(int dataType)
+        {
+            this.DocId = Guid.NewGuid().ToString();
+            this.DataType = dataType;
+        }
+
+        [SolrField("contentid")]
+        public string DocId { get; set; }
+
+        [SolrField("DataType")]
+        public int DataType { get; set; }
+
+        [SolrField("UserName")]
+        public string UserName { get; set; }
+
+        [SolrField("MailBoxGuid")]
+        public string MailBoxGuid { get; set; }
+
+        [SolrField("MailboxPath")]
+        public string MailboxPath { get; set; }
+
+        [SolrField("ClientId")]
+        public int ClientId { get; set; }
+
+        [SolrField("ClientName")]
+        public string ClientName { get; set; }
+
+        [SolrField("ApplicationId")]
+        public int ApplicationId { get; set; }
+
+        [SolrField("BackupsetId")]
+        public int BackupsetId { get; set; }
+
+        [SolrField("SubclientId")]
+        public int SubclientId { get; set; }
+    }
+
+    /// <summary>
+    /// Solr form of Mailbox, tagged DataType 2. The identity and location fields come from
+    /// BackupRecordS; the fields declared here are stored for mailboxes only.
+    /// </summary>
+    public class MailboxS : BackupRecordS
     {
         /// <summary>
         /// The mailbox key is the user name unchanged, giving one mailbox record per user name;
@@ -28,21 +81,11 @@
         }
 
         public MailboxS()
+            : base(2)
         {
-            // Each new instance gets a random contentid, and LastUID starts at 1 rather than 0.
-            this.DocId = Guid.NewGuid().ToString();
-            this.DataType = 2;
+            // The base constructor sets the random contentid; LastUID starts at 1 rather than 0.
             this.LastUID = 1;
         }
-
-        [SolrField("contentid")]
-        public string DocId { get; set; }
-
-        [SolrField("DataType")]
-        public int DataType { get; set; }
-
-        [SolrField("UserName")]
-        public string UserName { get; set; }
 
         /// <summary>
         /// Mirrors Mailbox.UpdateSource in the Lucene form.
@@ -75,32 +118,11 @@
         [SolrField("DisplayName")]
         public string DisplayName { get; set; }
 
-        [SolrField("MailBoxGuid")]
-        public string MailBoxGuid { get; set; }
-
-        [SolrField("MailboxPath")]
-        public string MailboxPath { get; set; }
-
-        [SolrField("ClientId")]
-        public int ClientId { get; set; }
-
-        [SolrField("ClientName")]
-        public string ClientName { get; set; }
-
-        [SolrField("ApplicationId")]
-        public int ApplicationId { get; set; }
-
         [SolrField("AppName")]
         public string AppName { get; set; }
 
-        [SolrField("BackupsetId")]
-        public int BackupsetId { get; set; }
-
         [SolrField("BackupsetName")]
         public string BackupsetName { get; set; }
-
-        [SolrField("SubclientId")]
-        public int SubclientId { get; set; }
 
         [SolrField("SubclientName")]
         public string SubclientName { get; set; }
@@ -151,48 +173,15 @@
 
     /// <summary>
     /// Solr form of BackupSource, tagged DataType 1. Unlike the Lucene type it has no Id property,
-    /// but it carries the owning UserName and a random contentid set per instance.
+    /// but it carries the owning UserName and a random contentid set per instance. All of its
+    /// fields come from BackupRecordS.
     /// </summary>
-    public class BackupSourceS
+    public class BackupSourceS : BackupRecordS
     {
         public BackupSourceS()
+            : base(1)
         {
-            this.DataType = 1;
-            this.DocId = Guid.NewGuid().ToString();
         }
-
-        [SolrField("contentid")]
-        public string DocId { get; set; }
-
-        [SolrField("DataType")]
-        public int DataType { get; set; }
-
-        [SolrField("UserName")]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// These use the same Solr field names as the matching MailboxS properties.
-        /// </summary>
-        [SolrField("MailBoxGuid")]
-        public string MailBoxGuid { get; set; }
-
-        [SolrField("MailboxPath")]
-        public string MailboxPath { get; set; }
-
-        [SolrField("ClientId")]
-        public int ClientId { get; set; }
-
-        [SolrField("ClientName")]
-        public string ClientName { get; set; }
-
-        [SolrField("ApplicationId")]
-        public int ApplicationId { get; set; }
-
-        [SolrField("BackupsetId")]
-        public int BackupsetId { get; set; }
-
-        [SolrField("SubclientId")]
-        public int SubclientId { get; set; }
 
     }
 }
